Reading report format data works for only one report format group at a time. A page that deals with several groups has to prepare a request for each one, call again and again, and work out for itself which answer belongs to which group. We want to ask once for a set of group ids, both for the format in force at a store location and for the group master rows. Formats should come back matched to their group, and repeated ids should be asked only once. An empty set gives an empty result, and any failed group fails the whole request. Existing single-group reads must behave as they do now.

The two reads here, GetReportFormat and GetReportFormatGroupMasterList, each take one ReportFormatGroupMaster and send its ReportFormatGroupId as the @rReportFormatGroupId parameter. The group is therefore tied to the object passed in. Someone who needs three groups at one location has to prepare three objects, or change the id on one object between calls, and then keep track of which number came from which group, because GetReportFormat returns a bare short.

The web project does use this read one group at a time: a common page function returns the result of GetReportFormat directly, and a report criteria page fixes its own group to 9. Those callers need exactly what they get today, so the signatures of both existing methods and their results have to stay. What is missing is a way to ask about a set of groups, which belongs next to the single reads because this class already knows the procedure names and parameters.

The obvious shortcut is a loop that builds a new ReportFormatGroupMaster per id and calls the existing public method. I do not like it. It would mean copying OrgId or StoreLocationId by hand, and setting ReportFormatGroupId on the caller's own object would be worse, since that object would come back altered. The other shortcut, a second copy of each procedure call inside the new methods, leaves two places to keep in step whenever a parameter changes.

So I let the present bodies become private reads, ReadReportFormat and ReadReportFormatGroupMasterList, which take the same object plus an optional group id. When the id is given, it is sent; when it is null, the object's own ReportFormatGroupId is sent as now. The public single reads become one-line calls that pass null, and the two new methods, GetReportFormatsByGroup and GetReportFormatGroupMasterListByGroup, loop over ids and call the same private reads.

Using null for "the object's own group" rather than having the public method read the id and pass it down is deliberate. The id is read today while the parameters are being built, inside the try block. If the public method read it first, a null ReportFormatGroupMasterData would fail before that block is entered and the failure would no longer be logged. With the fallback expression sitting in the GetSqlParam argument, that failure happens where it does at present.

I considered a new stored procedure taking a list of ids, or packing the ids into an XML document as CreateReportFormatGroupOrg does with its own data. Either would save round trips, but both need a database change that this class cannot make alone. Running the existing procedure once per distinct id works against the server as it stands. The cost is still one call per group, which seems fair for the handful of groups a page probably handles.

I also keep the calls sequential. Each read of clConnObj gives a fresh clConn, so starting them all together with Task.WhenAll is tempting, but a large set would then probably open many connections at once. Sequential calls also stop at the first failure, so one bad group yields one logged exception and no further procedure calls.

For formats, the natural result is a Dictionary<int, short> keyed by group id. Take a location with ids 3, 9 and 9, where the procedure yields 12 for group 3 and 40 for group 9. Today that takes calls with two separately prepared requests, returning 12 and then 40 with nothing tying either to its group. With the new method, Distinct reduces the ids to 3 and 9, the parameter goes out as "3" and then "9", and the caller receives 3 mapped to 12 and 9 mapped to 40.

The conversion to short stays exactly where it is. A null scalar still becomes 0, so a group without a format appears in the dictionary with 0 rather than being absent, which matches the single read. A scalar of 40000 still throws OverflowException, and in the set read that means no dictionary is returned at all. I prefer this to a partial result, because a missing key would be easy to mistake for a group with no format.

For master rows, I return one flat List<ReportFormatGroupMaster>, built with AddRange. The rows are already typed objects and the single read hands them back as a list, so callers can treat both results alike. If ids 3 and 9 give two rows and one row, the combined list has three, with each group's rows kept together. The ReportFormatGroupId on the setup object plays no part in this call; only its OrgId does, and the summary comment says so.

An empty set never enters the loop, so it gives an empty dictionary or list without touching the database. A null set makes Distinct throw ArgumentNullException before any procedure runs. That is a caller's mistake rather than a failed read, and it surfaces when the task is awaited. The opening comment has to be accurate about this: logging belongs to each procedure call, so I word it that way instead of saying every method logs. The comment about what the setup object sends also needs adjusting, because the group id may now come from elsewhere.

Tests should pin the single reads first: the object's own group id is still what reaches the procedure, and the result is unchanged. For the set reads, they should check that ids 3, 9, 9 cause two procedure calls, that the keys match the ids, that a null scalar is kept as 0, that an empty set causes no calls, and that a failure on the second group reaches the caller. It is also worth asserting that the object passed in still carries its original ReportFormatGroupId afterwards. Since clConnObj builds a real clConn, these probably have to run against a test database.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes report format group data through three async stored procedure calls. Each
- * method builds its parameters as strings and runs the procedure through clConnObj, which gives a
+ * Reads and writes report format group data through three async stored procedure calls. The
+ * ByGroup methods repeat a read for each group id they are given and collect the results. Each
+ * call builds its parameters as strings and runs the procedure through clConnObj, which gives a
  * new clConn on every read. It then converts the scalar or the rows into the method's return type.
- * Every method logs and then rethrows any exception, so failures reach the caller.
+ * Every procedure call logs and then rethrows any exception, so failures reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
 
         public async Task<short> GetReportFormat(ReportFormatGroupMaster ReportFormatGroupMasterData)
         {
+            return await ReadReportFormat(ReportFormatGroupMasterData, null);
+        }
+
+        // Reads the format of the given group, or of the object's own group when the id is null.
+        private async Task<short> ReadReportFormat(ReportFormatGroupMaster ReportFormatGroupMasterData, int? reportFormatGroupId)
+        {
             short snreportFormatId = 0;
             string strSQL = "sCommon.pReportFormatGet";
             try
@@ -51,7 +58,8 @@
                 // 40000, above 32767, throws OverflowException, which is logged and rethrown.
                 snreportFormatId = Convert.ToInt16(await clConnObj.ExecuteSQLScalarAsync(strSQL, CommandType.StoredProcedure,
                     clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, ReportFormatGroupMasterData.StoreLocationId.ToString()),
-                    clConnObj.GetSqlParam("@rReportFormatGroupId", SqlDbType.Int, ReportFormatGroupMasterData.ReportFormatGroupId.ToString())));
+                    clConnObj.GetSqlParam("@rReportFormatGroupId", SqlDbType.Int,
+                        reportFormatGroupId?.ToString() ?? ReportFormatGroupMasterData.ReportFormatGroupId.ToString())));
 
             }
             catch (Exception ex)
@@ -60,6 +68,22 @@
                 throw;
             }
             return snreportFormatId;
+        }
+
+        /// <summary>
+        /// Reads the report format of several groups at the object's StoreLocationId, keyed by group
+        /// id. The object's own ReportFormatGroupId is not used. A repeated id is read once, a group
+        /// without a format is kept with 0, and the first failure ends the whole read.
+        /// </summary>
+        public async Task<Dictionary<int, short>> GetReportFormatsByGroup(ReportFormatGroupMaster ReportFormatGroupMasterData, IEnumerable<int> reportFormatGroupIds)
+        {
+            Dictionary<int, short> objReportFormats = new Dictionary<int, short>();
+            // One call at a time, so a long set of groups does not open many connections at once.
+            foreach (int reportFormatGroupId in reportFormatGroupIds.Distinct())
+            {
+                objReportFormats[reportFormatGroupId] = await ReadReportFormat(ReportFormatGroupMasterData, reportFormatGroupId);
+            }
+            return objReportFormats;
         }
 
         public async Task<long> CreateReportFormatGroupOrg(ReportFormatGroupMaster ReportFormatGroupMasterData)
@@ -86,16 +110,24 @@
 
         public async Task<List<ReportFormatGroupMaster>> GetReportFormatGroupMasterList(ReportFormatGroupMaster SetupObject)
         {
+            return await ReadReportFormatGroupMasterList(SetupObject, null);
+        }
+
+        // Reads the rows of the given group, or of the object's own group when the id is null.
+        private async Task<List<ReportFormatGroupMaster>> ReadReportFormatGroupMasterList(ReportFormatGroupMaster SetupObject, int? reportFormatGroupId)
+        {
             List<ReportFormatGroupMaster> objReportFormatGroupMasterList = new List<ReportFormatGroupMaster>();
             string StrSQL = "sCommon.pReportFormatGroupMasterGet";
             try
             {
                 // ExecuteSQLAsync maps the rows to ReportFormatGroupMaster and ToList materialises
-                // them. Only OrgId and ReportFormatGroupId are sent from the setup object.
+                // them. Only OrgId and a group id are sent: the id passed in, or else the
+                // ReportFormatGroupId of the setup object.
                 objReportFormatGroupMasterList = (await clConnObj.ExecuteSQLAsync<ReportFormatGroupMaster>(StrSQL, CommandType.StoredProcedure,
                     clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SetupObject.OrgId.ToString()),
                     
-                    clConnObj.GetSqlParam("@rReportFormatGroupId", SqlDbType.Int, SetupObject.ReportFormatGroupId.ToString()))).ToList();
+                    clConnObj.GetSqlParam("@rReportFormatGroupId", SqlDbType.Int,
+                        reportFormatGroupId?.ToString() ?? SetupObject.ReportFormatGroupId.ToString()))).ToList();
             }
             catch (Exception ex)
             {
@@ -104,5 +136,20 @@
             }
             return objReportFormatGroupMasterList;
         }
+
+        /// <summary>
+        /// Reads the master rows of several groups for the object's OrgId into one list, with the
+        /// rows of each group kept together. The object's own ReportFormatGroupId is not used. A
+        /// repeated id is read once, and the first failure ends the whole read.
+        /// </summary>
+        public async Task<List<ReportFormatGroupMaster>> GetReportFormatGroupMasterListByGroup(ReportFormatGroupMaster SetupObject, IEnumerable<int> reportFormatGroupIds)
+        {
+            List<ReportFormatGroupMaster> objGroupRows = new List<ReportFormatGroupMaster>();
+            foreach (int reportFormatGroupId in reportFormatGroupIds.Distinct())
+            {
+                objGroupRows.AddRange(await ReadReportFormatGroupMasterList(SetupObject, reportFormatGroupId));
+            }
+            return objGroupRows;
+        }
     }
 }
